The user data is fixed to a single save slot, so a second player has nowhere to be kept. Setting the selected slot also leaves the selected player as it was, so the two can disagree. Let the game ask for more than one slot at initialization, find out how many there are, and switch to the player in a given slot, with a clear answer when that slot holds nobody. Adding a player should report whether it got a slot, and a newly created player that gets one should make it the selected slot. Plain initialization must still give one slot.

Init allocates playersData with a literal length of 1, and the comment above it says as much. The rest of the class is already shaped for several slots: AddNewPlayerSaveData walks the array for the first null entry and writes slotIndex on whatever it stores there. The literal is the only thing holding the count at one, so the count should become something the caller can choose.

A larger array is not enough by itself, because nothing ties a slot to the selected player. The SelectedSlot setter only writes curSelectedSlot, and its comment states that the selected player does not follow. With one slot that hardly matters. With three, a slot screen could set SelectedSlot to 2 while the rest of the game went on using the player from slot 0. So I also want one operation that moves both values together and refuses a slot with no player in it.

For the count I give Init an optional parameter that defaults to 1. BelviriaXmlAsset calls Init with no arguments straight after constructing the object, and that call keeps compiling and still gets one slot. A constructor argument would be the alternative, but the array is created in Init, so the number belongs there. A count of 0 would leave no room even for the player Init itself creates, and a negative one would throw when the array is allocated. Mathf.Max with 1 turns both into a single slot.

For switching, I considered making the SelectedSlot setter change the player as well. That would alter what an existing assignment does, and a setter has no good way to say that the slot is empty. I leave it alone and add SelectPlayerSlot, which returns a bool and touches nothing on failure. It indexes the array directly, since the position in the array is exactly what AddNewPlayerSaveData records as slotIndex. A small SlotCount property supplies the upper bound for that check and gives a menu the number of rows to draw.

AddNewPlayerSaveData currently breaks out of its loop on success and falls off the end when every slot is taken, so the caller cannot tell the two apart. Returning true or false fixes that, and callers that ignore the result are unaffected in source. InitPlayerData can then record the new slot in SelectedSlot only when the player really got one. When all slots are full, the new player is still selected without being stored, as the comment there describes, and SelectedSlot keeps its earlier value.

Take a game that wants two players. Today Init puts the first in slot 0, and a second InitPlayerData call finds no null entry, so the second player is selected but held in no slot, and SelectedSlot stays 0. With Init(3), the first player goes to slot 0, the second call stores its player in slot 1 and SelectedSlot becomes 1. SelectPlayerSlot(0) then returns true and brings the first player back, while SelectPlayerSlot(2), SelectPlayerSlot(3) and SelectPlayerSlot(-1) all return false and leave the selection as it was.

One effect is noticeable even with the default count: running Init again on the same object now puts SelectedSlot back to 0, because the fresh array stores its new player there. That seems right, as the selected player is replaced at the same moment. Something still to check is the player's own Init, which runs before slotIndex is assigned. If it reads saved values by slot, it would probably read them under the index the object starts with, and that needs settling before a game relies on several slots across restarts.

Tests should pin down that Init() gives a SlotCount of 1, that Init(0) does too, and that adding to a full set returns false and stores nothing. They should also cover a successful switch changing both the player and SelectedSlot, and a refused one changing neither.

@@ -26,12 +26,13 @@
 	}
 
 	/// <summary>
-	/// Init this instance.
-	/// </summary>
-	public void Init(){
-		// There is one slot. Init must run before any static player lookup, because playersData is
-		// null until then.
-		playersData = new BelviriaSavePlayer[1];
+	/// Init this instance with the given number of save slots. The first slot gets a new player,
+	/// the others stay empty.
+	/// </summary>
+	/// <param name="slotCount">Number of save slots. Values below one give one slot.</param>
+	public void Init(int slotCount = 1){
+		// Init must run before any static player lookup, because playersData is null until then.
+		playersData = new BelviriaSavePlayer[Mathf.Max(1, slotCount)];
 		config = new BelviriaSaveConfig();
 
 		InitPlayerData();
@@ -41,7 +42,10 @@
 		BelviriaSavePlayer newPlayerData = new BelviriaSavePlayer();
 		newPlayerData.Init();
 
-		AddNewPlayerSaveData (newPlayerData);
+		// SelectedSlot follows only when the new data got a slot of its own.
+		if (AddNewPlayerSaveData (newPlayerData)) {
+			SelectedSlot = newPlayerData.slotIndex;
+		}
 		// The new data is selected even when AddNewPlayerSaveData found no empty slot to store it
 		// in.
 		SetSelectedPlayerData (newPlayerData);
@@ -177,19 +181,21 @@
 	}
 
 	/// <summary>
-	/// Adds new player save data.
-	/// </summary>
+	/// Adds new player save data to the first empty slot.
+	/// </summary>
+	/// <returns><c>true</c>, if an empty slot was found, <c>false</c> if all are taken.</returns>
 	/// <param name="newData">New data.</param>
-	public void AddNewPlayerSaveData(BelviriaSavePlayer newData){
+	public bool AddNewPlayerSaveData(BelviriaSavePlayer newData){
 		int maxLength = playersData.Length;
 		for(int i = 0; i < maxLength; i++){
 			if (playersData[i] == null) {
 				playersData[i] = newData;
 				/* set slot index */
 				playersData[i].slotIndex = i;
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -211,8 +217,32 @@
 	}
 
 	/// <summary>
+	/// Selects the player stored in the given slot and makes that slot the selected one. Nothing
+	/// changes when the slot is empty or does not exist.
+	/// </summary>
+	/// <returns><c>true</c>, if the slot holds a player.</returns>
+	/// <param name="slot">Slot index.</param>
+	public static bool SelectPlayerSlot(int slot){
+		if (slot < 0 || slot >= SlotCount) return false;
+
+		BelviriaSavePlayer slotPlayerData = core.playersData[slot];
+		if (slotPlayerData == null) return false;
+
+		SelectedSlot = slot;
+		SetSelectedPlayerData (slotPlayerData);
+		return true;
+	}
+
+	/// <summary>
+	/// Number of save slots, whether they hold a player or not.
+	/// </summary>
+	public static int SlotCount{
+		get{ return core.playersData.Length; }
+	}
+
+	/// <summary>
 	/// This value is kept separately from curPlayerData, so setting it does not change the selected
-	/// player.
+	/// player. SelectPlayerSlot changes both.
 	/// </summary>
 	public static int SelectedSlot{
 		set{ core.curSelectedSlot = value; }
